The statistics output dialog quietly throws away stored options it does not display. Accepting it writes 0 or 1 into ResRed, dropping every bit above bit 0, and rebuilds Precisiones from the six check boxes alone, so any bit above 5 is lost. This happens even when the user only opened the dialog and pressed accept without touching anything. Configurations that carry those extra bits, whether from saved data or other parts of the program, should survive the dialog. Only the options the form shows should change.

The form edits two bit masks inside the output configuration, `ResRed` and `Precisiones` of `c.S.SalidaStd`. `set_data` reads them into the check boxes. `ChkR0` takes bit 0 of `ResRed`. The loop over `ChkP` takes bits 0 to `nP - 1` of `Precisiones`, one box per bit, shifting a local copy right each time. Reading is harmless: bits the form does not show are simply not looked at.

Writing is where the damage happens. `Aceptar_Click` assigns `ResRed` the value `(ushort)(ChkR0.Checked ? 1 : 0)` outright. It sets `Precisiones` to 0 before OR-ing in the checked boxes. The comments in both methods already admit this: higher bits of `ResRed` "are cleared on accept" and "Bits above nP are lost on accept". So the dialog is not a neutral editor of the options it shows. Opening it and pressing accept is enough to rewrite parts of the configuration the user never saw.

Two examples make this concrete. Suppose `ResRed` is 3 and `Precisiones` is 69 (binary 1000101, bits 0, 2 and 6). `set_data` checks `ChkR0`, `ChkP[0]` and `ChkP[2]`. Accepting without touching anything currently stores `ResRed` = 1 and `Precisiones` = 5, because bit 1 of `ResRed` and bit 6 of `Precisiones` have no box behind them. If the user instead unticks `ChkR0`, `ResRed` becomes 0 and bit 1 is lost along with bit 0.

The cause is that accept replaces whole values when it only owns part of each one. The fix is to treat each value as made of two parts: the bits the form displays, which it may overwrite, and the rest, which it must carry over unchanged. I want that split stated once, as a mask per field. I will keep `maskR` at 1 for `ResRed`. `maskP` is `(1 << nP) - 1`, which is 63 for `Precisiones`, so it follows `nP` if a box is ever added. With `nP` at 6 the constant fits a `ushort` and needs no cast.

With those masks, accept builds the displayed bits as before. `ChkR0` gives 0 or 1. For `Precisiones`, a local accumulator starts at 0, and each checked `ChkP[i]` ORs in `1 << i` through the existing shifting `t`. A small static helper then merges the new bits into the stored value: it keeps `old & ~mask` and ORs in `val & mask`. The cast back to `ushort` is needed because `~` and `|` promote to `int`. Masking `val` as well costs nothing and protects against a caller passing stray bits.

I considered simply not clearing `Precisiones` first and OR-ing the checked boxes in. That keeps the high bits, but then an unchecked box could never remove its own bit. The existing comment about clearing exists precisely for that case. A read-modify-write that clears only inside the mask covers both needs.

I also considered copying the raw values into fields in `set_data` and merging against those copies at accept time. I prefer to merge against the current contents of `ref_to_Data` when accept runs. That object is what the form writes to anyway. If anything else changed the unseen bits while the dialog was open, those changes are kept rather than overwritten with a stale snapshot. It also adds no state to the form that could fall out of step.

`set_data` needs only a small change. `ChkR0` now tests `ResRed & maskR` instead of a bare `& 1`. That gives the same result, but it ties reading and writing to the same mask. The `Precisiones` loop already reads exactly `nP` bits. Its comment saying bits above 5 are ignored stays true for display. The comment claiming higher `ResRed` bits are cleared on accept becomes false, so I rewrite it to say they are kept. In the same way, the accept comments now describe a merge within the masks instead of a wipe.

With the new code, the first example gives `ResRed` = 3 and `Precisiones` = 69 after an untouched accept: `(3 & ~1) | 1` is 3, and `(69 & ~63) | 5` is 64 | 5 = 69. Unticking `ChkR0` gives `(3 & ~1) | 0` = 2, so bit 1 survives and only the displayed bit goes. Unticking `ChkP[2]` as well gives `Precisiones` = 64 | 1 = 65. For values that only use the displayed bits, such as `ResRed` = 1 and `Precisiones` = 5, nothing differs from today. The masked-out part is zero, and the result equals the check box value exactly as before.

Callers are unaffected in shape. The panel builds the form as `new FormSalidastd(this, this.ParentForm, CSalida)`, and the tests reach it through the field `FStd1`. The constructor, `nP`, `ChkP` and `ChkR0` all keep their names and types. The new masks and the helper are private. The layout in `InitializeComponent` and the texts in `update_idioma` are untouched. The only change a caller can observe is the intended one: stored bits outside the masks now come back from the dialog unchanged, where before they came back as zero.

The edge cases are the extremes of the masks. A `Precisiones` of 0xFFFF with every box unticked should come back as 0xFFC0, since only bits 0 to 5 are cleared. With every box ticked it stays 0xFFFF. A `ResRed` of 0xFFFE with `ChkR0` ticked becomes 0xFFFF. The helper's cast must not sign-extend anything. Because the inputs are `ushort` and the result is masked back to 16 bits by the cast, values above 0x7FFF are handled correctly.

A test should fill the configuration with `ResRed` = 3 and `Precisiones` = 69, load the form, and accept without changes. It should then check that both values are unchanged. Next it should untick `ChkR0` and `ChkP[0]`, accept again, and expect 2 and 68. A third case should confirm that values using only the displayed bits still round-trip exactly, so the existing behaviour for ordinary configurations is pinned down alongside the new one.

@@ -7,6 +7,7 @@
 namespace Aerotri
 {
 	// Contenido del fichero de estadísticas (.std): ConfigSalida.SalidaStd
+	// Solo se modifican los bits que muestra el formulario; el resto se conserva.
 	public class FormSalidastd : FormOpcionesAlgo
 	{
 		public FormSalidastd(IEntorno _Entorno, Control _Where, CConfigSalida _c_)
@@ -25,6 +26,12 @@
 		/// the other four are the covariance and correlation options.
 		/// </summary>
 		internal const short nP = 6;
+		/// <summary>
+		/// Bits of ResRed and Precisiones that this form shows. Aceptar_Click only rewrites these
+		/// bits and keeps the rest of each stored value as it was.
+		/// </summary>
+		private const ushort maskR = 1;
+		private const ushort maskP = (1 << nP) - 1;
 		#endregion
 
 		protected override void InitializeComponent()
@@ -80,12 +87,12 @@
 			CConfigSalida c = (CConfigSalida)obj;
 			ushort t;
 
-			// Only bit 0 of ResRed is read here, and Aceptar_Click writes back 0 or 1, so any
-			// higher bits are cleared on accept.
-			ChkR0.Checked = (c.S.SalidaStd.ResRed & 1) != 0;
+			// Only the bits in maskR are shown here. Aceptar_Click rewrites just those bits, so any
+			// higher bits of ResRed are kept on accept.
+			ChkR0.Checked = (c.S.SalidaStd.ResRed & maskR) != 0;
 			t = c.S.SalidaStd.Precisiones;
 			// Bit i of Precisiones drives ChkP[i]. For example, 5 (binary 101) checks ChkP[0] and
-			// ChkP[2]. Bits above 5 are ignored.
+			// ChkP[2]. Bits above 5 are not shown, and Aceptar_Click leaves them as they are.
 			for (int i = 0; i < nP; i++) {
 				ChkP[i].Checked = (t & 1) != 0;
 				t >>= 1;
@@ -95,18 +102,25 @@
 		protected override void Aceptar_Click(Object sender, System.EventArgs e)
 		{
 			CConfigSalida c = (CConfigSalida)ref_to_Data;
-			ushort t;
+			ushort t, p;
 			int i;
 
-			c.S.SalidaStd.ResRed = (ushort)(ChkR0.Checked ? 1 : 0);
-			// Cleared first so that unchecked boxes drop their bits. Bits above nP are lost on
-			// accept.
-			c.S.SalidaStd.Precisiones = 0;
-			for (i = 0, t = 1; i < nP; i++) {
-				if (ChkP[i].Checked) c.S.SalidaStd.Precisiones |= t;
+			// Only the bits this form shows are replaced. Bits outside maskR and maskP keep the
+			// value they have when the form is accepted.
+			c.S.SalidaStd.ResRed = merge_bits(c.S.SalidaStd.ResRed, maskR, (ushort)(ChkR0.Checked ? 1 : 0));
+			// p starts at 0 so that unchecked boxes drop their bits within maskP.
+			for (i = 0, p = 0, t = 1; i < nP; i++) {
+				if (ChkP[i].Checked) p |= t;
 				t <<= 1;
 			}
+			c.S.SalidaStd.Precisiones = merge_bits(c.S.SalidaStd.Precisiones, maskP, p);
 			Hide();
+		}
+
+		// Replaces the bits of old selected by mask with those of val and keeps the others.
+		static ushort merge_bits(ushort old, ushort mask, ushort val)
+		{
+			return (ushort)((old & ~mask) | (val & mask));
 		}
 
 		protected override void update_idioma()
